Re-centring a trailer body's twist limits on the truck's heading is hard to follow. The heading math sits in the middle of the limit arithmetic, and the two forward vectors are flattened in two different ways: one inline on the same line, the other two lines later. `ParkOK` also fetches the target's root transform three times.

The heading difference between truck and body should be computed in one small, self-contained place, and the parking step should read cleanly. Parking, the joint limits it produces and the log output must stay exactly as they are.

`ParkOK` reaches the truck through `target.transform.root` three times. It uses it to find the `Connect` child, to take the `Rigidbody` the joint connects to, and to reach the `PartyBus` that records the connected body. Each time it is the same root. Writing it out repeatedly makes the method look as if it talks to three objects when it only talks to one. Reading the root once into a local named for what it is, the truck's root, makes the three uses plainly refer to the same object. It changes no result, because the root cannot change between those lines.

The bigger problem is in `CaculateTwistLimit`. The method does two jobs. First it works out how far the body's heading is turned away from the truck's heading. Then it uses that offset to shift the joint's twist limits around a new centre. The heading part drops the vertical component of two vectors in two styles. `trunkFront` is assigned and flattened on one line. `bodyFront` is assigned, then `bodyRight` is read, and only then is `bodyFront.y` cleared. A reader has to check by hand that both forwards really are flattened, and also notice that `bodyRight` deliberately is not. That interleaving is where a future change could easily slip.

I want a tiny static helper that returns a direction with `y` zeroed. I also want a second static helper that takes the truck transform and the body transform and returns the signed heading offset. `CaculateTwistLimit` then reduces to reading the limits, asking for the offset, computing the total range, logging, and writing the two re-centred limits back.

I considered keeping everything inline and just grouping the flattening lines together. That fixes the ordering but not the mixing of concerns. The offset is a property of two transforms, not of the joint's limits, so separating it lets it be reasoned about, and later tested, on its own. I also considered building the shifted `SoftJointLimit` pairs in a helper. Those two lines are already short and symmetric, so hiding them would not help.

The edge cases all come from keeping the arithmetic identical. `bodyRight` must stay unflattened, because the sign test compares the flattened truck forward with the body's raw right vector. Flattening it now would change the sign in marginal tilted cases. The sign stays an integer -1 or 1 chosen by `< 90`, so exactly 90 degrees still gives +1. It is stored as a float before multiplying, and the original expression also promotes the integer to float, so the product is the same. The `Debug.Log` text and the order of operations in `ParkOK` stay as they are, including clearing `isKinematic` last. The explanatory comment about the signed offset and the -30/+50 example still describes the computation, so it stays above the offset line. No caller is affected, because everything new is private. The scene code only adds the component and assigns `body`.

Here are two orientations, under the present lines and the new ones alike. First, the truck faces (0,0,1) and the body faces (1,0,0) with right (0,0,-1). The angle between truck forward and body right is 180, which is not under 90, so the sign is +1. The angle between the forwards is 90, so the offset is 90. Starting limits of -30/+50 give a total of 80 and new limits of 50/130. Second, the truck faces (0,0,1) and the body is pitched, with forward (0,0.6,0.8) and right (1,0,0). Flattened, the body forward is (0,0,0.8), so the angle between forwards is 0. The right makes exactly 90 with the truck forward, so the sign is +1 and the offset is 0. The limits become -40/+40. Both paths must keep giving these numbers.

A test should pin the offset for a few fixed pairs of truck and body transforms. It should cover the two cases above and a mirrored one where the body's right points toward the truck's forward, which must give a negative offset. It should include a pitched body to catch anyone flattening `bodyRight`.

@@ -20,12 +20,13 @@
 
 	private void ParkOK(GameObject target)
 	{
-		Transform connectionPoint = target.transform.root.FindChild("Connect");
+		Transform truckRoot = target.transform.root;
+		Transform connectionPoint = truckRoot.FindChild("Connect");
 		body.transform.position  = connectionPoint.position;
 		Rigidbody bodyRigidbody = body.GetComponent<Rigidbody>();
 		CharacterJoint bodyCharacterJoint = body.GetComponent<CharacterJoint>();
-		bodyCharacterJoint.connectedBody = target.transform.root.GetComponent<Rigidbody>();
-		target.transform.root.GetComponent<PartyBus>().nowConnetBody = bodyRigidbody;
+		bodyCharacterJoint.connectedBody = truckRoot.GetComponent<Rigidbody>();
+		truckRoot.GetComponent<PartyBus>().nowConnetBody = bodyRigidbody;
 
 		if (reCaculateTwistLimit) {
 			CaculateTwistLimit (bodyCharacterJoint);
@@ -45,15 +46,10 @@
 		SoftJointLimit lowLimit = characterJoint.lowTwistLimit;
 		SoftJointLimit highLimit = characterJoint.highTwistLimit;
 		
-		Vector3 trunkFront = characterJoint.connectedBody.transform.forward; trunkFront.y = 0;
-		Vector3 bodyFront = characterJoint.transform.forward;
-		Vector3 bodyRight = characterJoint.transform.right;
-		bodyFront.y = 0;
-		
 		// Signed offset is the angle between the flattened forwards, negative when the truck's
 		// forward lies within 90° of the body's right. Example: limits -30/+50 give a total of 80,
 		// and an offset of 20 turns them into -20/+60.
-		float jointTwistOffset = (Vector3.Angle(trunkFront, bodyRight) < 90 ? -1 : 1) * Vector3.Angle(bodyFront, trunkFront);
+		float jointTwistOffset = SignedHeadingOffset(characterJoint.connectedBody.transform, characterJoint.transform);
 		float totalMaxAngle = Mathf.Abs(lowLimit.limit) + Mathf.Abs(highLimit.limit);
 		
 		Debug.Log("Joint Twist Offset " + jointTwistOffset + " --> Total Max Angle " + totalMaxAngle);
@@ -63,4 +59,28 @@
 		characterJoint.lowTwistLimit = lowLimit;
 		characterJoint.highTwistLimit = highLimit;
 	}
+
+	/// <summary>
+	/// Returns the direction with its vertical component dropped.
+	/// </summary>
+	/// <param name="direction">Direction.</param>
+	private static Vector3 Flatten(Vector3 direction)
+	{
+		direction.y = 0;
+		return direction;
+	}
+
+	/// <summary>
+	/// Signed angle between the flattened forwards of truck and body. The body's right is left
+	/// unflattened when choosing the sign.
+	/// </summary>
+	/// <param name="truck">Truck transform.</param>
+	/// <param name="body">Body transform.</param>
+	private static float SignedHeadingOffset(Transform truck, Transform body)
+	{
+		Vector3 trunkFront = Flatten(truck.forward);
+		Vector3 bodyFront = Flatten(body.forward);
+		float sign = Vector3.Angle(trunkFront, body.right) < 90 ? -1 : 1;
+		return sign * Vector3.Angle(bodyFront, trunkFront);
+	}
 }
